The wait-time drop-down works in whole seconds from end to end, yet every value it takes or hands back goes through a TimeSpan and floating-point arithmetic. That happens on each user change to a field, so a held spin button repeats it over and over, and reading the duration has to round the result back to an integer. Please make taking, showing, cancelling and reading the duration work without that detour. Clamping, the numbers shown in the four fields, what Cancel restores and the values callers read must all stay exactly as they are.

The edited duration is a whole number of seconds everywhere it matters. WaitValue is an int property, the bounds it clamps to are used as seconds, and the value kept for Cancel is an int as well. Only the field in the middle, waitValue, is a TimeSpan. So each write calls TimeSpan.FromSeconds, which takes a double, and each read takes TotalSeconds, another double, and runs Math.Round before casting back to int.

The path that repeats is the one from the fields. User edits flow back through TakeValues, and its ordinary branch converts the combined total with FromSeconds every time. The WaitValue setter pays more: it converts the clamped value, converts it back with Math.Round on the first assignment to fill waitTimeAtDlgStart, and then asks the span for Seconds, Minutes, Hours and Days one after another. Each step is cheap, and repainting the controls probably costs far more, so I expect a modest gain. Still, the work buys nothing, and it sits exactly where a held spin button repeats it.

The cause is the storage type, so that is what I change: waitValue becomes an int holding seconds. The getter then returns the field, Cancel assigns waitTimeAtDlgStart straight to it, and TakeValues assigns its total. I could keep the TimeSpan and build it from ticks with integer arithmetic, which would avoid the double on the way in, but the getter would still need a division and the setter would still go through the span's components. Keeping a cached int beside the span would be worse, because two fields would have to agree after every write.

The setter does need the split into units that TimeSpan provides today. I do it with one running remainder: modulo 60 gives the seconds, dividing by 60 leaves whole minutes, the same step again gives the minutes and leaves hours, and modulo and division by 24 give hours and days. The clamp runs first and the lower bound is 0, so the remainder is never negative and integer division cannot produce a surprising sign.

Take 93784 with a bound that allows it. Today it becomes a span of 1 day, 2 hours, 3 minutes and 4 seconds, and the getter rounds TotalSeconds back to 93784. With the int, 93784 modulo 60 is 4 and leaves 1563, which gives 3 minutes and leaves 26, which gives 2 hours and 1 day; the getter returns 93784 directly. With a bound of 90, an input of 120 is clamped to 90 either way and shows 1 minute 30 seconds, and an input of -5 ends at 0 either way.

Some details must not move. The fields are still written in the order seconds, minutes, hours, days, because a component above a field's Maximum throws and the catch leaves the later fields as they were. The first-assignment capture keeps its test against -1, and cancelling before anything was assigned still leaves -1 to be read, just as a span of minus one second does today.

Callers should notice nothing. The editor that opens this form rounds its doubles to Int32 before assigning WaitValue and reads an int back, converting it to Double itself where it needs one, so no fraction ever reaches the field. The property keeps its type and the field is private. The comments that speak of a TimeSpan or of the span's components become false, so I correct those along with the code.

A test should assign 0, 59, 60, 3599, 86399, 86400 and 93784 and check that each reads back unchanged and shows the right four numbers. It should also cover a value above the bound and one below 0, and check that Cancel after a field change gives back the first assigned value. Int.MaxValue deserves a case too, since it is the largest input the split can meet.

@@ -1,7 +1,7 @@
 /*
  * Edits a duration held in whole seconds inside a drop-down, using four NumericUpDown fields for
  * days, hours, minutes and seconds. WaitValue clamps the seconds to the range 0..MaxValue, stores
- * them as a TimeSpan and spreads them over the fields. User edits flow back through TakeValues,
+ * them as an int and spreads them over the fields. User edits flow back through TakeValues,
  * which combines the fields into seconds again. MaxValue also limits each field through
  * SetControlRange. Cancel restores the value captured at the first WaitValue assignment, and
  * closing calls CloseDropDown on _wfes.
@@ -45,9 +45,11 @@
         private System.Windows.Forms.Label label_Seconds;
         private System.Windows.Forms.NumericUpDown numericUpDown_Seconds;
         /// <summary>
-        /// The edited duration; WaitValue reads it as rounded whole seconds.
-        /// </summary>
-        System.TimeSpan waitValue = new TimeSpan();
+        /// The edited duration in whole seconds, the same unit as WaitValue and the bounds. It is
+        /// a plain int because every user change to a field writes it, and no conversion is needed
+        /// on the way in or out.
+        /// </summary>
+        private int waitValue = 0;
         private int maxValue = int.MaxValue;
 
         /// <summary>
@@ -295,7 +297,7 @@
         {
             get
             {
-                 return (int)Math.Round(waitValue.TotalSeconds);
+                return waitValue;
             }
             set
             {
@@ -309,31 +311,35 @@
                     // becomes 0.
                     if (value < minValue)
                     {
-                        waitValue = TimeSpan.FromSeconds(minValue);
+                        waitValue = minValue;
                     }
                     else if (value > maxValue)
                     {
-                        waitValue = TimeSpan.FromSeconds(maxValue);
+                        waitValue = maxValue;
                     }
                     else
                     {
-                        waitValue = TimeSpan.FromSeconds(value);
+                        waitValue = value;
                     }
                     // init
                     if (waitTimeAtDlgStart == -1)
                     {
                         // Only the first assignment is captured, so later clamps through MaxValue
                         // or further writes by the host do not change what Cancel restores.
-                        waitTimeAtDlgStart = (int)Math.Round(waitValue.TotalSeconds, 0);
+                        waitTimeAtDlgStart = waitValue;
                     }
                     // set
-                    numericUpDown_Seconds.Value = waitValue.Seconds;
-                    // The fields receive the span's components, e.g. 93784 s gives 1 day, 2 h, 3
-                    // min, 4 s; a component above a field's Maximum throws, and the catch leaves
-                    // the remaining fields unchanged.
-                    numericUpDown_Minutes.Value = waitValue.Minutes;
-                    numericUpDown_Hours.Value = waitValue.Hours;
-                    numericUpDown_Days.Value = waitValue.Days;
+                    // The duration is split from the smallest unit up, e.g. 93784 s gives 4 s and
+                    // leaves 1563 min, then 3 min and 26 h, then 2 h and 1 day. A component above
+                    // a field's Maximum throws, and the catch leaves the remaining fields
+                    // unchanged.
+                    int rest = waitValue;
+                    numericUpDown_Seconds.Value = rest % 60;
+                    rest /= 60;
+                    numericUpDown_Minutes.Value = rest % 60;
+                    rest /= 60;
+                    numericUpDown_Hours.Value = rest % 24;
+                    numericUpDown_Days.Value = rest / 24;
                 }
                 catch { }
                 finally
@@ -364,7 +370,7 @@
         private void button_Cancel_Click(object sender, System.EventArgs e) {
             // Restores the duration captured at the first WaitValue assignment, undoing the field
             // edits; the fields themselves are not rewritten before closing.
-            waitValue = TimeSpan.FromSeconds(waitTimeAtDlgStart);
+            waitValue = waitTimeAtDlgStart;
             Close();
         }
 
@@ -417,7 +423,7 @@
                     }
                     else
                     {
-                        waitValue = TimeSpan.FromSeconds(total);
+                        waitValue = total;
                     }
                 }
             }
